formbar-click always clicks a button on a form's view model in its initial state, because only formbar-state can feed the host's data and preference strings. Let formbar-click optionally take the same strings, apply them before the click, and show the button's state at that moment. It must also be possible to give data without a command parameter. Existing calls with up to three arguments must behave as today.

formbar-state and formbar-click both start by asking the factory for a view model with an empty transaction id, but only formbar-state goes further. It calls UpdatePreference when a third argument is present and then UpdateData with the second. formbar-click reads the button's property straight from the fresh view model and executes its command. So what I click is never the button that formbar-state describes for a given data string, and since each call creates its own view model, running one command before the other does not help. A command that depends on data or preferences, as a toggle probably does, can only be tried in its starting condition.

I want formbar-click to accept data and preferences after the parameter, in the order formbar-state already uses for them. Preferences have to go in before data, and that ordering is worth keeping in one spot, so I move the creation and feeding into a small helper that both commands call. Copying the two update calls into the click would work, but the order could then drift apart. The helper skips whichever string is null, so a click without data gets the same untouched view model as now. Adding a click to formbar-state instead would mix a listing command with one that sends something to the host.

The awkward part is the parameter, which sits before the data and is optional. Today its absence means the command receives null, and positional arguments leave no way to skip it. I let a dash stand for "no parameter", but only when data follows. With exactly three arguments a dash still reaches the command as a dash. The cost is that a literal dash cannot be sent together with data, which I accept and state in a comment.

Take formbar-click with CredMemo, some button, "-" and a data string. At present the data is ignored and the command receives "-". With the change the data is applied first, the button's state is printed, and the command receives null. With CredMemo, the same button and "5", both versions pass "5" and print only the line ending in "sent". The state line appears only when data is given, so the output of shorter calls stays as it is. I print it before executing, because the click itself may alter the state. A disabled button is still clicked, as it is now; the state line simply makes that apparent.

The button has to be read after the strings are applied, in case an update replaces the control object. A test should pin down that three arguments or fewer give the old output and parameter, that a dash followed by data yields null, that another parameter followed by data arrives unchanged, and that the printed state matches what formbar-state shows for the same strings. It still has to be checked that the command dispatcher lets five arguments through; the usage text now names them.

@@ -65,15 +65,23 @@
             return 0;
         }
 
+        /// <summary>A form's new view model, fed the data and preference strings that are not null.</summary>
+        private static QBFormNavBarVMBase FedViewModel(string form, string data, string preferences)
+        {
+            // The transaction id is empty. Preferences are applied before the data, so the data
+            // update runs with the preferred settings already in place.
+            QBFormNavBarVMBase viewModel = QBFormNavBarFactory.CreateViewModel(Form(form), "");
+            if (preferences != null)
+                viewModel.UpdatePreference(preferences);
+            if (data != null)
+                viewModel.UpdateData(data);
+            return viewModel;
+        }
+
         [HostCommand("formbar-state", "formbar-state <form> <data> [preferences]", "004 form ribbon: a form's view model fed the host's key=0/1;... data and preference strings; its buttons")]
         private static int State(string[] args)
         {
-            // The transaction id is empty. Preferences are applied before the data, so the data
-            // update runs with the preferred settings already in place.
-            QBFormNavBarVMBase viewModel = QBFormNavBarFactory.CreateViewModel(Form(args[0]), "");
-            if (args.Length > 2)
-                viewModel.UpdatePreference(args[2]);
-            viewModel.UpdateData(args[1]);
+            QBFormNavBarVMBase viewModel = FedViewModel(args[0], args[1], args.Length > 2 ? args[2] : null);
             Console.WriteLine(viewModel.GetType().Name);
             // Only properties declared exactly as ControlData are listed; they are sorted by name
             // so the output order does not depend on reflection order.
@@ -85,17 +93,26 @@
             return 0;
         }
 
-        [HostCommand("formbar-click", "formbar-click <form> <button> [parameter]", "004 form ribbon: a button of a form's view model clicked; its command goes to the host")]
+        [HostCommand("formbar-click", "formbar-click <form> <button> [parameter] [data] [preferences]", "004 form ribbon: a button of a form's view model clicked, after feeding it data and preference strings if given (parameter - for none); its command goes to the host")]
         private static int Click(string[] args)
         {
-            QBFormNavBarVMBase viewModel = QBFormNavBarFactory.CreateViewModel(Form(args[0]), "");
+            bool hasData = args.Length > 3;
+            QBFormNavBarVMBase viewModel = FedViewModel(args[0], hasData ? args[3] : null, args.Length > 4 ? args[4] : null);
             // The button is named by its property name as formbar-state prints it. An unknown name
-            // makes GetProperty return null and the call throws, and a null control throws at
-            // Command.
+            // makes GetProperty return null and the call throws, and a null control throws before
+            // anything is sent.
             ControlData control = (ControlData)viewModel.GetType().GetProperty(args[1]).GetValue(viewModel);
             // The optional third argument becomes the command parameter; without it the command
-            // gets null.
-            control.Command.Execute(args.Length > 2 ? args[2] : null);
+            // gets null. When data follows, "-" stands for no parameter; on its own it is passed
+            // on as it is.
+            string parameter = args.Length > 2 ? args[2] : null;
+            if (hasData && parameter == "-")
+                parameter = null;
+            // The state is printed before the click, which may change it. A disabled button is
+            // clicked all the same.
+            if (hasData)
+                Console.WriteLine("{0}: {1}", args[1], State(control));
+            control.Command.Execute(parameter);
             Console.WriteLine("{0}: {1} {2} sent", args[1], control.Type, control.CmdValue);
             return 0;
         }
